The property sheet has a fixed size: the tab area is always the designed 384 by 240, whatever pages are put in it. Many property pages are designed as forms larger than that, and today their right and bottom parts are cut off with no way to reach them. I want the sheet to grow when it opens, so that the largest page fits whole, with OK and Cancel staying at the bottom right. It should never shrink below its designed size or grow past the screen. If the screen is too small, a page that still does not fit should scroll instead of being clipped.

Today AddPage wraps each page form in a new TabPage. It turns the form into a child by clearing TopLevel and removing its border, docks it with DockStyle.Fill, and adds the tab to tabControl. The designer code fixes the tab control at 384 by 240, the buttons at y 258, and the client size at 400 by 290. The form is a FixedDialog, so the user cannot resize it either. A docked page is sized to its tab page's client area, and nothing looks at how large the page was designed. Any control a page places beyond the tab's display area is simply out of sight.

The sheet is built in one way everywhere: it creates a PropertySheetPublic, calls AddPage or one of the AddPageTag variants for several different page forms, and shows it. The pages differ in design size, and the sheet is the only place that knows all of them. So fitting belongs here, not in each page.

First I need the page's intended size. It has to be read in AddPage before the page is changed. Clearing the border and docking it will change its bounds, and once the page sits in the tab its size is whatever the tab gives it. So I take page.ClientSize as the first thing after creating the TabPage. I keep a running maximum of width and height in a new private field, largestPage, a System.Drawing.Size. Width and height are tracked separately, because the widest page and the tallest page need not be the same one. Since largestPage is a field and not a property, setting its Width and Height members directly works for the struct.

The sizing itself cannot happen in AddPage. Callers add pages one at a time, and the chrome of the tab control is not known until it has a handle. That chrome is the tab strip, the borders, and the gap between the control's bounds and the area a page actually gets. Load is already the hook that runs once the sheet is about to appear, and it is where the pages get shown. So I size there, before the loop that calls Show on each page.

For the chrome I use tabControl.DisplayRectangle. That is exactly the rectangle a TabPage is given. The growth needed is largestPage minus that rectangle's size, on each axis. If both differences are zero or less, every page already fits and nothing moves, so the designed layout stays as it is. Otherwise I clamp each difference at zero, so one axis can grow while the other stays. Growth adds to the tab control's size and moves both buttons right and down by the same amounts. This keeps them aligned with the tab's right edge, the way the designer places them: Cancel's right edge at 392 matches the tab's right edge at 392. The client size grows by the same deltas too.

I add deltas to the current values and do not compute absolute positions. At Load the form may already have been auto-scaled, so the designer numbers may no longer be the real ones. Adding to whatever the layout is now keeps the margins correct at any scale. It also means the sheet can only grow, never shrink. The task asks for that, since a small page should not squeeze the buttons together.

Take an example at the designed scale. Suppose one page's client area is 70 pixels wider than the tab's display rectangle and fits in height. Today that page is cut off 70 pixels short on the right, and OK stays at x 236, Cancel at 317, with the client width at 400. With the new code the tab grows from 384 to 454 wide. OK moves to 306, Cancel to 387, and the client width becomes 470. Heights and the buttons' y 258 stay unchanged. In a second case every page fits in the designed area. Then both deltas are zero or negative, the method returns early, and the sheet looks exactly as it does today.

The screen is the other limit. A page might be taller than the working area, and then growing the dialog without bound would push OK and Cancel off the screen. That is worse than clipping. So before applying the growth, I cap each delta at the room left between the sheet's current outer size and Screen.FromControl(this).WorkingArea, floored at zero. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed.

When the cap takes effect, some page is still larger than its tab. For that case AddPage now sets AutoScroll on each page. A docked form with AutoScroll shows scroll bars only when its children extend beyond its client area. Pages that fit look the same as before, and pages that do not fit can be scrolled instead of losing their edges. Callers can notice this, because the page forms they pass now have AutoScroll switched on. I mention it in the AddPage summary.

I looked at other ways that the existing code suggests. One is to make the sheet sizable and anchor the tab control and buttons, and let the user drag it bigger. But that leaves the first view clipped, and it means changing the designer region and the FixedDialog choice that the sheet relies on. Another is to size each tab page to its own page. But a TabControl gives all its pages one display rectangle, so the largest page has to decide the size anyway. Growing once at Load from the running maximum is the smallest way that covers every page.

For edge cases: with no pages at all, TabCount is zero, and I return before touching anything. largestPage would be empty in that case anyway, but the explicit check makes the intent plain. A page that is smaller than the display area just fills it, as it does today. The comment on the Load handler still holds, since pages are still shown only once the sheet opens. I extend it to say that the sizing happens first, and I update the class summary to say the sheet grows to fit its largest page. The AddPageTag helpers go through AddPage, so tag pages are measured too, and their signatures do not change.

I also need to check one ordering point. Reading DisplayRectangle in Load depends on the tab control having, or being able to create, its handle at that point. This is probably the case, because Load fires after the form's handle exists. The pages are still hidden when the tabs resize, so they do not relayout visibly. Then the loop that shows them happens after the final size is set.

A test should drive the sheet with one page whose design size exceeds the tab area. It should check that, once the sheet is shown, the page's tab client area is at least the page's designed size, and that Cancel's right edge still lines up with the tab control's right edge. A second case with a small page should check that the sheet keeps its designed client size. The existing test that drives the sheet through ReportEditorProperty.ChangeProperty should keep passing unchanged.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// A property sheet: one tab a page, each captioned with its page's Text, and OK and Cancel.
+	/// When it opens, the sheet grows, as far as the screen allows, so that its largest page fits.
 	/// </summary>
 	public class PropertySheetPublic : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+
+		/// <summary>
+		/// The largest client width and height among the pages as they were designed.
+		/// </summary>
+		private System.Drawing.Size largestPage = System.Drawing.Size.Empty;
 
 		public PropertySheetPublic()
 		{
@@ -69,28 +75,70 @@
 		#endregion
 
 		/// <summary>
-		/// Puts the page, a form, inside a new tab captioned with the page's Text.
+		/// Puts the page, a form, inside a new tab captioned with the page's Text. The page's
+		/// designed client size is remembered so that the sheet can grow to fit it when it opens;
+		/// the page scrolls if the screen leaves no room for all of it.
 		/// </summary>
 		public void AddPage(Form page)
 		{
 			TabPage tab_page = new TabPage(page.Text);
+			System.Drawing.Size page_size = page.ClientSize;
 
 			page.TopLevel = false;
 			page.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			page.Dock = System.Windows.Forms.DockStyle.Fill;
+			page.AutoScroll = true;
 			tab_page.Controls.Add(page);
 			tabControl.TabPages.Add(tab_page);
+
+			largestPage.Width = Math.Max(largestPage.Width, page_size.Width);
+			largestPage.Height = Math.Max(largestPage.Height, page_size.Height);
 		}
 
 		/// <summary>
 		/// The pages are shown only once the sheet opens: a form shown before a modal dialog
-		/// starts is disabled while the dialog runs.
+		/// starts is disabled while the dialog runs. The sheet is fitted to its pages first.
 		/// </summary>
 		private void PropertySheetPublic_Load(object sender, System.EventArgs e)
 		{
+			FitToPages();
+
 			foreach(TabPage tab_page in tabControl.TabPages) {
 				tab_page.Controls[0].Show();
 			}
+		}
+
+		/// <summary>
+		/// Grows the tabs, and the sheet with them, so that the largest page fits without being
+		/// cut off. The sheet never shrinks below its designed size and never grows past the
+		/// screen's working area; a page that still does not fit scrolls.
+		/// </summary>
+		private void FitToPages()
+		{
+			if(tabControl.TabCount == 0) {
+				return;
+			}
+
+			System.Drawing.Rectangle display = tabControl.DisplayRectangle;
+			int grow_width = largestPage.Width - display.Width;
+			int grow_height = largestPage.Height - display.Height;
+
+			if(grow_width <= 0 && grow_height <= 0) {
+				return;
+			}
+
+			System.Drawing.Rectangle work_area = Screen.FromControl(this).WorkingArea;
+			grow_width = Math.Min(Math.Max(grow_width, 0), Math.Max(work_area.Width - this.Width, 0));
+			grow_height = Math.Min(Math.Max(grow_height, 0), Math.Max(work_area.Height - this.Height, 0));
+
+			tabControl.Width += grow_width;
+			tabControl.Height += grow_height;
+			buttonOK.Left += grow_width;
+			buttonOK.Top += grow_height;
+			buttonCancel.Left += grow_width;
+			buttonCancel.Top += grow_height;
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width + grow_width, this.ClientSize.Height + grow_height);
 		}
 
 		public void AddPageTagAI(PropertyPageTag page, string tag)
